When a sphere is super-scaled and the shape ends up with a side other than old side times factor, for instance because the size limit cuts it short, the 3D values still grow by the full factor. Depth, bevel and Z then belong to a larger ball than the one on the slide, and it no longer looks like a sphere. Both the proportional and the geometry scaling should keep depth, bevel and Z in proportion to the side the shape really has, with the proportional one also staying centred on it. Scaling that reaches the requested size must give the same 3D values as before.

The proportional scaling computes newSide through ClampSuperScaleShapeSize(oldShapeSide * factor), so the side can come out different from what the factor asks for. The lines after it ignore that. Depth is multiplied by factor, ScaleBevelInPlace receives factor, and Z is built from geomTop * factor. As soon as the clamp changes the side, the flat outline has grown by one ratio and everything in the third dimension by another.

The geometry scaling has the same weakness in a different form. It recentres on shape.Height as read back after the resize, so it already allows for the applied size differing from the wanted one. Yet newBevel comes from nw * 0.5f, where nw is the wanted side, and Z adds newGeomTop * factor. If PowerPoint or the resize helper settles on another size, the bevel is no longer half of the real side, and that half is what makes the shape round.

Take a side of 100, a depth of 10, a top bevel of 50, a Z of 80 and a factor of 20, and suppose the clamp answers 1000 instead of 2000. The side has really grown tenfold. Today depth becomes 200, the bevel is scaled by 20 towards 1000, and the geomTop of 30 contributes 600 to Z. With the real ratio of 10, depth becomes 100, the bevel is scaled towards 500, which is half of the side, and geomTop contributes 300. For the geometry way, a side that lands on 1000 today gets a bevel of 1000 and a Z of 1600; measured properly it gets 500 and 800.

The obvious small fix is to divide newSide by oldShapeSide in the proportional method. That covers the clamp but not a resize that does not take full effect, and the Try prefix on TrySetSquareSize suggests that it can fail quietly. It also does nothing for the geometry method, which has no clamped value at hand. Measuring the shape after the resize answers both cases with one rule, so I put that in a small private helper that both methods call. Adding a clamp to the geometry method would be another option, but it would change the sizes it produces, and nobody needs that to get the proportions right.

Measuring brings a rounding question. The width read back is a float that has been through PowerPoint's own storage, so it can differ very slightly from old side times factor. If I always divided, ordinary calls would get a factor like 1.99999 and drift in depth and Z. The helper therefore returns the requested factor whenever the applied side is within 0.01 points of the wanted one. A side going from 100 to 200 with factor 2 still uses exactly 2, and a depth of 10 still becomes 20.

The other edge is a vanishing old side. Dividing by something near zero gives a meaningless ratio, so below 0.01 the helper falls back to the requested factor, which is what the proportional method uses today. If the resize has no effect at all, the ratio is 1 and depth, bevel and Z keep their scale instead of swelling around an unchanged outline.

Recentring in the proportional method belongs to the same problem. It subtracts half of newSide, which is only right if the shape really has that side. I use the width and height read back, as the geometry method does for its position, so the centre holds even when the resize falls short. The existing clamps on bevel and Z stay where they are and simply receive values in proportion.

Tests need a shape whose resize can be limited. They should pin that a call reaching its size gives the same depth, bevel and Z as the plain factor, that a clamped call scales depth by applied side over old side, and that the geometry way leaves a bevel of half the real side. A resize that does nothing should leave depth and centre alone in the proportional way.

@@ -45,12 +45,18 @@
                 float newSide = ClampSuperScaleShapeSize(oldShapeSide * factor);
 
                 TrySetSquareSize(shape, newSide);
-                shape.Left = oldCx - newSide * 0.5f;
-                shape.Top = oldCy - newSide * 0.5f;
+                // Recenters using the width and height actually applied after resizing.
+                shape.Left = oldCx - shape.Width * 0.5f;
+                shape.Top = oldCy - shape.Height * 0.5f;
 
-                td.Depth = Math.Max(0f, (float)td.Depth * factor);
+                // The side may have been clamped, so depth, bevel and Z follow the scale the
+                // shape really got. For example, 100 limited to 1000 scales by 10, even if the
+                // requested factor was 20.
+                float appliedFactor = ResolveAppliedSphereScale(shape, oldShapeSide, factor);
 
-                ScaleBevelInPlace(td, factor);
+                td.Depth = Math.Max(0f, (float)td.Depth * appliedFactor);
+
+                ScaleBevelInPlace(td, appliedFactor);
 
                 // Clamping runs before the bevel is re-read, so Z is built from the clamped bevel.
                 TryClampThreeDBevelAndZ(shape);
@@ -60,7 +66,7 @@
                 // bevel of 10, Z becomes 10+30=40 before clamping.
                 float geomTop = oldZ - oldBevelTop;
 
-                td.Z = ClampSuperScaleZ(bevel + geomTop * factor);
+                td.Z = ClampSuperScaleZ(bevel + geomTop * appliedFactor);
 
                 TryApplyViewSnapshotSafe(pre, shape);
                 return true;
@@ -100,15 +106,18 @@
                 shape.Top = cy - shape.Height * 0.5f;
                 TryEnsureOvalAutoShape(shape);
 
+                // The bevel must be half the side the shape really has, which can differ from nw.
+                float appliedFactor = ResolveAppliedSphereScale(shape, oldWhole, factor);
+
                 // For example, a new side of 200 gives a bevel of 100.
-                float newBevel = Math.Max(0.75f, nw * 0.5f);
+                float newBevel = Math.Max(0.75f, oldWhole * appliedFactor * 0.5f);
 
                 td.Depth = 0f;
                 ApplyCircleBevel(td, newBevel);
                 TryZeroContour(td);
 
                 float newGeomTop = oldZ - oldBevelTop;
-                td.Z = newBevel + (newGeomTop * factor);
+                td.Z = newBevel + (newGeomTop * appliedFactor);
 
                 // The view is restored only when capture produced a snapshot.
                 pre?.TryApplyViewTo(shape);
@@ -136,5 +145,20 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// 返回形状调整尺寸后实际得到的缩放比例；与请求比例一致时原样返回请求值。
+        /// </summary>
+        private static float ResolveAppliedSphereScale(Shape shape, float oldSide, float factor)
+        {
+            // A near-zero old side gives no usable ratio, so the requested factor stands.
+            if (oldSide < 0.01f) return factor;
+
+            float appliedSide = Math.Max(shape.Width, shape.Height);
+            // Tiny rounding differences in the stored size must not alter the requested factor.
+            if (Math.Abs(appliedSide - oldSide * factor) <= 0.01f) return factor;
+
+            return appliedSide / oldSide;
+        }
     }
 }
